There is no way to store a set of new and existing items together through the prepared commands. The insert and update commands each insist on opening the connection themselves, so both cannot be made ready on one connection. The id given to a new row during binding never reaches the caller either.

Callers should be able to save a mixed set of items as a unit. Either every row is written and new items carry their ids afterwards, or nothing is kept, the items are untouched and the call reports failure. An empty set succeeds. Existing calls keep working as today.

The prepared path is built for many rows: a command is created once and then filled per row by the matching Bind method. What is missing is the step above it. Nobody owns the sequence of opening, binding, executing and committing, so every caller who wants to store a group of items has to assemble it alone, and two details in the present code make that harder than it looks.

The first detail is the end of CreateInsertCommand and CreateUpdateCommand. Both call connection.Open() unconditionally and then Prepare. That suits one command on one closed connection. With a mixed group I need both commands on the same connection, and the second factory then tries to open a connection that is already open. The usual ADO.NET providers refuse that with an InvalidOperationException.

The second detail is in BindInsertParameters. When record.Id is -1 it draws an id from IdSequence, but record is a struct passed by value, and the existing comment there says so: the id reaches the bound parameter and not the caller. Someone who inserts a new item this way cannot tell which id it received without another query.

Take three records with ids -1, 7 and -1, and suppose the sequence hands out 41 and 42. Today, creating the insert command opens the connection, and creating the update command on that connection fails before any row with id 7 can be bound. If only the insert half is used, 41 and 42 go into parameters while the caller's records still say -1. With the new method, the ids are settled as 41, 7 and 42, the first and third rows go through the insert command, the second through the update command, and after the commit the caller's array holds 41, 7 and 42.

For the connection problem I considered letting the existing factories skip Open when the connection is already open. That solves half of it. Once a transaction is pending, some providers also demand that a command belongs to it before it is prepared, so assigning the transaction afterwards is too late. I therefore prefer an overload of each factory that accepts the transaction. A transaction can only exist on an open connection, so its presence is itself the signal not to open again.

The existing one-argument factories forward with a null transaction, and the shared ending then does what it does now: Open, Prepare, return the command. They still throw if handed a connection that is already open, as they do today. I would rather keep that than quietly widen what they accept, since code that relies on them opening the connection gets the same sequence as before.

The ids are drawn before the connection is opened and before the transaction begins. IdSequence probably talks to the database in some cases, and I do not want that to happen while this batch holds locks. It also gives one array of final ids that serves both binding and the later write-back. One thing still has to be checked: that repeated NextId calls return distinct values even though the earlier ids are not stored yet. A sequence should behave that way, but the batch depends on it.

A record counts as new when its Id is -1, the same marker BindInsertParameters uses. The caller's array is not touched until the commit has succeeded, so that test stays reliable throughout the write, and a failed batch leaves the caller with the same records it passed in. A retry therefore still treats new items as new. The price is that ids drawn for a failed batch are skipped, which is normal for a sequence.

Each statement has to affect exactly one row. For an insert that is obvious. For an update, a result of 0 means the id matches nothing, and accepting that inside a unit would report success for an item that was never stored. In the example, if row 7 no longer exists, its ExecuteNonQuery gives 0, the method rolls back, returns false, and the array still reads -1, 7, -1. I do not turn such a row into an insert, because an id that has vanished more likely means a deletion than a new item.

Exceptions follow the same route as a wrong row count as far as the data is concerned: the finally block rolls back unless the commit has completed, and the exception then travels on to the caller. I call Rollback explicitly because what disposing a transaction does is left to the provider. If the connection itself is broken, Rollback may throw as well and hide the first error. I accept that, since no rows are kept either way.

The commands are created only when the first row of their kind comes up. A group of only new items never prepares the update text, and the reverse holds too. Both commands are disposed in a finally block, before the transaction is finished. Each record passes through TrimFields before binding, because the single-row save that callers use probably does the same and I want both routes to store the same text. I leave the Bind methods themselves without trimming, so their current users see no change.

The connection may arrive closed or open. The method remembers whether it opened it and closes it only in that case, which leaves a connection opened by the caller in the state it was handed over. An open connection that already has a transaction running is not supported, because the method begins its own, and most providers reject a second one. The method's comment should say this plainly. An empty array returns true before anything is opened or drawn.

I take an array rather than a general list because ItemRecord is a struct. Assigning to records[index].Id changes the element in place, whereas a list would need a copy out and a copy back. The file's opening comment also needs attention: it says ItemLookup does the same as ItemRepository2, which is already misleading because ItemLookup has no prepared path at all, so I describe ItemLookup by what it does.

Tests should pin the mixed case first: new and existing rows stored together, with ids returned in their original positions. Then a batch whose last row has an unknown id, checking that the earlier rows are absent from the table and the array is unchanged. An exception halfway through should leave the same state. I would also cover an empty array with a closed connection that must stay closed, a connection that was open beforehand and must stay open, and the one-argument factories still opening a closed connection.

@@ -4,8 +4,9 @@
  * One way formats SQL text through string.Format, using the Save and Update wrappers or their
  * connection-aware variants. The other prepares a parameterised command once with
  * CreateInsertCommand or CreateUpdateCommand and then fills it for each row with the matching Bind
- * method. ItemLookup does the same for a wider detail row. It also adds a match count and a lookup
- * of the latest id.
+ * method. SaveBatch uses both commands to write a mixed set of new and existing rows in a single
+ * transaction. ItemLookup reads a wider detail row and saves it through formatted SQL text. It also
+ * adds a match count and a lookup of the latest id.
  */
 using System;
 using System.Data;
@@ -185,6 +186,18 @@
 	public static DbCommand
 	CreateInsertCommand ( DbConnection
 	connection) {
+		return CreateInsertCommand
+				( connection, (DbTransaction)null);
+	}
+	/// <summary>
+	/// With a transaction, the command joins it on its connection, which is already open, so an
+	/// insert and an update command can be prepared side by side. With a null transaction the
+	/// connection is opened here. The caller disposes the command in both cases.
+	/// </summary>
+	public static DbCommand
+	CreateInsertCommand ( DbConnection
+			connection, DbTransaction
+								transaction) {
 		string
 		sql; DbCommand
 				command;
@@ -219,9 +232,8 @@
 				(StringTable.Get (-1733414698), DbType.Int32, 15));
 		command.Parameters.Add ( CreateParameter
 				(StringTable.Get (-1733877278), DbType.Int32, 15));
-		connection.Open ( );
-		command.Prepare ( );
-		return command ;
+		return EnlistAndPrepare
+				( command, connection, transaction);
 	}
 	/// <summary>
 	/// Expects a command built by CreateInsertCommand and sets its parameter values by name. Id and
@@ -235,7 +247,8 @@
 	DbCommand
 	command) {
 		// The record is a by-value copy, so the id drawn here reaches only the bound parameter and
-		// not the caller's struct.
+		// not the caller's struct. SaveBatch draws its ids beforehand so that it can hand them
+		// back.
 		if ( record.Id == -1) { record.Id = IdSequence.GetInstance ( ).NextId
 					(StringTable.Get (-1733414661)); }
 		command.Parameters [StringTable.Get
@@ -348,6 +361,18 @@
 	public static DbCommand
 	CreateUpdateCommand ( DbConnection
 	connection) {
+		return CreateUpdateCommand
+				( connection, (DbTransaction)null);
+	}
+	/// <summary>
+	/// Treats the transaction as the matching CreateInsertCommand overload does: a given
+	/// transaction is joined on its open connection, a null one means the connection is opened
+	/// here.
+	/// </summary>
+	public static DbCommand
+	CreateUpdateCommand ( DbConnection
+			connection, DbTransaction
+								transaction) {
 		string
 		sql; DbCommand
 				command;
@@ -378,9 +403,8 @@
 				(StringTable.Get (-1733414698), DbType.Int32, 15));
 		command.Parameters.Add ( CreateParameter
 				(StringTable.Get (-1733877278), DbType.Int32, 15));
-		connection.Open ( );
-		command.Prepare ( );
-		return command ;
+		return EnlistAndPrepare
+				( command, connection, transaction);
 	}
 	/// <summary>
 	/// Fills a command from CreateUpdateCommand. No id is generated here, so the record must
@@ -418,6 +442,108 @@
 						(-1733414186)].Value = ToDbValue2 ( record.Sequence);
 		command.Parameters [StringTable.Get
 						(-1734337887)].Value = ToDbValue2 ( record.Priority);
+	}
+	/// <summary>
+	/// Last step of both command factories. A transaction only exists on an open connection, so
+	/// the connection is opened here only when there is none to join.
+	/// </summary>
+	private static DbCommand
+	EnlistAndPrepare ( DbCommand
+			command, DbConnection
+								connection, DbTransaction
+												transaction) {
+		if ( transaction == null) { connection.Open ( ); }
+		else { command.Transaction = transaction; }
+		command.Prepare ( );
+		return command ;
+	}
+	/// <summary>
+	/// Writes all records in one transaction: those with Id -1 are inserted, the others updated.
+	/// Returns true when every row was written, and only then puts the new ids into the array. If
+	/// any statement does not affect exactly one row, everything is rolled back and the result is
+	/// false. An exception also rolls back and reaches the caller. A closed connection is opened
+	/// and closed again here; an open one stays open and must have no transaction running.
+	/// </summary>
+	public static
+	bool
+	SaveBatch ( ItemRepository2.ItemRecord[]
+			records, DbConnection
+								connection) {
+		if ( records.Length == 0) { return true ; }
+		// The ids are drawn before the transaction starts, so it holds no locks meanwhile.
+		int[] ids = new int [records.Length];
+		for ( int index = 0; index < records.Length; index++) {
+			ids [index] = records [index].Id;
+			if ( ids [index] == -1) { ids [index] = IdSequence.GetInstance ( ).NextId
+						(StringTable.Get (-1733414661)); }
+		}
+		bool openedHere = connection.State == ConnectionState.Closed;
+		if ( openedHere) { connection.Open ( ); }
+		try {
+			using ( DbTransaction transaction = connection.BeginTransaction ( )) {
+				bool committed = false;
+				try {
+					if ( WriteRows ( records, ids, connection, transaction)) {
+						transaction.Commit ( );
+						committed = true;
+					}
+				}
+				finally {
+					if ( !committed) { transaction.Rollback ( ); }
+				}
+				if ( !committed) { return false ; }
+			}
+		}
+		finally {
+			if ( openedHere) { connection.Close ( ); }
+		}
+		for ( int index = 0; index < records.Length; index++) {
+			records [index].Id = ids [index];
+		}
+		return true ;
+	}
+	/// <summary>
+	/// Executes one statement per record for SaveBatch and stops with false at the first one that
+	/// does not affect exactly one row. Each command is created when its first row comes up, so a
+	/// batch of only new or only existing rows prepares a single command.
+	/// </summary>
+	private static
+	bool
+	WriteRows ( ItemRepository2.ItemRecord[]
+			records, int[]
+			ids, DbConnection
+								connection, DbTransaction
+												transaction) {
+		DbCommand
+				insert = null;
+		DbCommand
+				update = null;
+		try {
+			for ( int index = 0; index < records.Length; index++) {
+				DbCommand
+						command;
+				ItemRepository2.ItemRecord
+						record = TrimFields ( records [index]);
+				record.Id = ids [index];
+				// The array still holds -1 for new rows; only the copy carries the drawn id.
+				if ( records [index].Id == -1) {
+					if ( insert == null) { insert = CreateInsertCommand ( connection, transaction); }
+					BindInsertParameters ( record, insert);
+					command = insert;
+				}
+				else {
+					if ( update == null) { update = CreateUpdateCommand ( connection, transaction); }
+					BindUpdateParameters ( record, update);
+					command = update;
+				}
+				if ( command.ExecuteNonQuery ( ) != 1) { return false ; }
+			}
+			return true ;
+		}
+		finally {
+			if ( insert != null) { insert.Dispose ( ); }
+			if ( update != null) { update.Dispose ( ); }
+		}
 	}
 	/// <summary>
 	/// Builds a query for the id and appends the clause from BuildOrderClause. The result is false
